Sprite animations cannot be sped up, slowed down, paused or played backwards, even though playback already scales its clock by a playback rate that is stuck at 1. Callers need to set and read that rate. A negative rate should play the animation in reverse: it starts from the last frame when loaded, wraps when looping, and counts as finished once it reaches the first frame when not looping. An empty animation played backwards must not hang. Callers that never touch the rate must behave exactly as they do today.

CSpriteAnimation keeps a private m_rPlaybackRate, initialised to 1.0f. vUpdate advances the clock by Time.deltaTime times that rate. Nothing can assign the field, so the multiplier is always 1. vUpdate already has a branch for the clock going below zero, which wraps when looping and clamps to 0 otherwise, but with a rate fixed at 1 that branch can never run. The class is built for variable-rate playback and just lacks the way in.

The obvious first piece is a setter and a getter for the rate. That alone is not enough, because three other parts of the class assume playback runs forward.

The first is vLoad. It sets m_rTime to 0.0f before computing m_rTotalTime. With a negative rate on a non-looping animation, the first vUpdate pushes the clock below zero and clamps it back to 0. The animation never shows anything but the first frame, and to the caller it looks like a freeze. Reverse playback should start at the end. So vLoad will compute m_rTotalTime first and then set m_rTime to m_rTotalTime when the rate is negative, or to 0.0f otherwise. m_rPlaybackRate is an instance field that vLoad does not reset, so a rate set before loading carries into the load and picks the starting point. A rate of 1 gives 0.0f exactly as today, so CSpriteAnimator, which never touches the rate, loads at time 0 as before.

The second is the negative branch of vUpdate. When looping, it runs `while (m_rTime < 0.0f) m_rTime += m_rTotalTime;`. The forward branch guards against an empty animation with `m_fLoop && m_rTotalTime > 0.0f` and explains that an animation with no frames holds at 0. The negative branch has no such guard. With zero expanded frames m_rTotalTime is 0, and adding 0 to a negative time loops forever. Today this cannot happen. Once the rate can be negative, it would hang the game on an empty looping animation. The fix is the same guard, falling through to the clamp to 0.0f, which mirrors the forward branch.

The third is fAnimActive. For non-looping playback it returns `m_rTime != m_rTotalTime`, and its comment explains that exact equality is safe because the clamp assigns m_rTotalTime itself. Played backwards, the clock ends at 0, so this check would report the animation active forever. When the rate is negative it should instead compare against 0.0f. Exact equality is just as safe there, because the reverse clamp assigns the literal 0.0f. The comment needs rewording so it covers both clamps. A rate of exactly 0 counts as forward. A paused non-looping animation therefore stays active until it sits at the end, which is the current behaviour for any clock short of the total.

I also considered making direction a separate boolean next to m_fLoop, like vSetLooping. The code suggests it, since looping already has its own flag. But the clock already multiplies by a signed rate, and vUpdate already treats sign as direction. A second flag would give two sources of truth for direction and leave the rate unused. A single signed rate fits the existing arithmetic. Speed and direction come from one call, and the sign is checked wherever direction matters.

The setter has to reject non-finite values. With an infinite rate, m_rTime becomes infinite after one update. In the looping case `m_rTime -= m_rTotalTime` leaves infinity unchanged, so the while loop never ends. A NaN rate makes every comparison false, so the clock sticks at NaN and iTextureFromTime casts NaN to an index, which is undefined. I will check with float.IsNaN and float.IsInfinity and keep the previous rate, the same silent-return style the class uses in vUpdate and iTextureFromTime. Any finite rate is accepted. A large finite rate can still fail to terminate, because once the clock is large enough, subtracting a positive total no longer changes it.

Changing the rate mid-animation keeps m_rTime, so playback continues from the frame on screen in the new direction. I will say that in the setter's summary. Non-looping playback that has already finished forward and is then set to a negative rate walks back from the end. That seems the natural reading. vSetToTime already clamps to [0, m_rTotalTime] and does not depend on direction, so it stays as it is.

Worked example with 30 fps and 12 expanded frames, so m_rTotalTime is 0.4. Today, with no way to change the rate, playback only moves forward and vLoad starts at time 0, texture index 0. With a rate of -1 and looping off, vLoad sets m_rTime to 0.4. iTextureFromTime sees rPos 1.0 and maps it to index 11, the last frame. A 0.1 second step brings the clock to 0.3, rPos 0.75 and index 9. A later step that would reach -0.05 clamps to 0.0f, which shows index 0, and fAnimActive returns false. Under the current fAnimActive the same state would report true indefinitely.

With looping on and a rate of -1, a clock at 0.05 stepped by 0.1 becomes -0.05. The while loop adds 0.4 to give 0.35, rPos 0.875, and the index is (int)10.5, which is 10. With a rate of 2, a 0.1 second step advances the clock by 0.2. The existing forward wrap handles overshoot, including steps longer than a whole cycle. With an empty animation, a negative rate and looping on, the new guard sends the clock to 0 instead of spinning. iTextureFromTime already returns 0 for an empty array, and fAnimActive keeps returning true because looping is on, the same as the forward case today.

The file header describes the class as advancing its clock by the playback rate. I will add a sentence saying that callers can set the rate and that a negative rate plays backwards from the end. I will also give m_rPlaybackRate a summary of what the values mean. The forward-branch comment in vUpdate about fAnimActive reporting false at the total stays accurate for forward playback. Nothing else in the file depends on direction.

Tests should pin down the following. A default rate still loads at texture 0 and finishes at the total. A negative rate loads on the last expanded texture, plays down to the first and then reports inactive when not looping. A looping reverse clock wraps into the top of the range. An empty looping animation with a negative rate returns from vUpdate. NaN and infinite rates leave rPlaybackRate unchanged. The existing tests only load, set looping, seek with vSetToTime and unload, all at the default rate, so they keep their results.

@@ -4,6 +4,8 @@
  * a fixed frame rate. CSpriteAnimation loads that expanded list, advances its clock scaled by the
  * playback rate, wraps or clamps the clock to the total length, and maps the time to a texture
  * index. vCalcFramesExtended must run before vLoad, because vLoad reads the expanded array.
+ * Callers may set the playback rate; a negative rate plays the animation backwards, starting
+ * from its end when loaded and finishing at its start when not looping.
  */
 using UnityEngine;
 
@@ -65,15 +67,19 @@
 	private int m_iTextureCur;
 	private bool m_fLoop;
 	private bool m_fLoaded;
+	/// <summary>
+	/// Multiplier on Time.deltaTime. 1 is normal speed, 0 pauses, negative values play backwards.
+	/// </summary>
 	private float m_rPlaybackRate = 1.0f;
 
 	//-------------------------------------------------------------------------
 	public void vLoad(CSpriteAnimationData p_sad)
 	{
 		m_sad = p_sad;
-		m_rTime = 0.0f;
 		// e.g. 30 fps and 12 expanded frames give 0.4 seconds.
 		m_rTotalTime = (1.0f/p_sad.m_nFramesPerSecond)*p_sad.m_aiFrameTexturesExtended.Length;
+		// Reverse playback starts from the end so the whole animation plays before it reaches time 0.
+		m_rTime = (m_rPlaybackRate < 0.0f) ? m_rTotalTime : 0.0f;
 		m_iTextureCur = iTextureFromTime();
 		m_fLoop = p_sad.m_fLoop;
 		m_fLoaded = true;
@@ -89,6 +95,28 @@
 	public bool fLoaded()
 	{
 		return m_fLoaded;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Sets the multiplier applied to Time.deltaTime in vUpdate. 1 plays at normal speed, 2 at
+	/// double speed, 0 pauses, and a negative value plays backwards. The current time is kept, so
+	/// changing the rate mid-animation continues from the frame on screen. A rate set before vLoad
+	/// decides whether the animation starts at its beginning or its end. NaN and infinite rates
+	/// are ignored, since they would leave the clock with no usable value.
+	/// </summary>
+	public void vSetPlaybackRate(float p_rRate)
+	{
+		if (float.IsNaN(p_rRate) || float.IsInfinity(p_rRate))
+			return;
+
+		m_rPlaybackRate = p_rRate;
+	}
+
+	//-------------------------------------------------------------------------
+	public float rPlaybackRate()
+	{
+		return m_rPlaybackRate;
 	}
 	
 	//-------------------------------------------------------------------------
@@ -121,7 +149,8 @@
 
 		if (m_rTime < 0.0f)
 		{
-			if (m_fLoop)
+			// As above, an animation with no frames holds at time 0 instead of wrapping.
+			if (m_fLoop && m_rTotalTime > 0.0f)
 			{
 				while (m_rTime < 0.0f)
 				{
@@ -130,6 +159,8 @@
 			}
 			else
 			{
+				// Non-looping reverse playback holds on the first frame, and fAnimActive reports
+				// false once the time equals 0.
 				m_rTime = 0.0f;
 			}
 		}
@@ -165,7 +196,11 @@
 		if (m_fLoop)
 			return true;
 
-		// Exact equality works because the clamp in vUpdate assigns m_rTotalTime itself.
+		// Reverse playback finishes at the start of the animation, forward playback at its end.
+		// Exact equality works because the clamps in vUpdate assign 0 and m_rTotalTime themselves.
+		if (m_rPlaybackRate < 0.0f)
+			return (m_rTime != 0.0f);
+
 		return (m_rTime != m_rTotalTime);
 	}
 
